The RCM instance provider can only be attached to a single contract. Whoever sets up the host has to add it to each contract description in turn, and a contract that gets missed has its service objects created without the configured certificate serial number and port, with no error.

It should also be possible to add the provider once, to the service host's own behaviors, and have it apply to every endpoint whose contract RcmService implements. Endpoints for other contracts, such as metadata exchange, must be left alone. Attaching it to a single contract must keep working exactly as now.

The class is declared as `IInstanceProvider` and `IContractBehavior`, and nothing else. Its only way into the dispatcher is the contract-level `ApplyDispatchBehavior`, which receives one `DispatchRuntime` and sets `dispatchRuntime.InstanceProvider = this`. WCF calls that for the contract descriptions that carry the behavior, so the certificate serial number and port held in `_certificateSerialNumber` and `_port` reach exactly those contracts and no others.

That makes the setup easy to get partly wrong. The two values belong to the service as a whole, yet they have to be attached contract by contract. If one is forgotten, WCF still opens the host and falls back to its own way of creating the service object, which knows nothing about the provider. Nothing fails at startup; the difference only appears when that endpoint is called.

WCF already has the right scope for this: `IServiceBehavior`, which a host accepts in its description's behaviors and calls once with the `ServiceHostBase`. Implementing it on the same class keeps the two values in one place and lets one object serve at either level. A separate wrapper that walks the contracts and adds the provider to each would also work, but it would be a second type doing nothing but forwarding. The new overloads take `ServiceDescription` where the present ones take `ContractDescription`, so they sit side by side without ambiguity, and the existing contract members keep their signatures and bodies.

The service-level `ApplyDispatchBehavior` has to find the runtimes itself. It goes through `serviceHostBase.ChannelDispatchers`, skips anything that is not a `ChannelDispatcher`, since the base type has no endpoint list, and then looks at each `EndpointDispatcher`. Setting the provider on all of them would be shorter but wrong: a metadata exchange endpoint lives in the same host, and handing it an `RcmService` object would break it, because that object presumably does not implement the metadata contract. So each dispatcher is matched by contract name and namespace to an endpoint in the service description, and the provider is installed only if that endpoint's `ContractType` is assignable from `RcmService`. `ContractType` can be null for a contract description built by hand, so the check tests for that first and leaves such an endpoint alone. Help-page dispatchers that WCF adds on its own have no matching entry in the description and are skipped for the same reason.

Take a provider constructed with port 9000 and a host with two endpoints on two contracts that `RcmService` implements, plus one for `IMetadataExchange`. Today, adding the provider to the host's behaviors does not compile, because the class is not an `IServiceBehavior`. Adding it to the first contract only gives that endpoint objects with port 9000, while the second keeps WCF's default creation. With the new members, one addition to the host's behaviors sets the provider on both RCM endpoints, so both get port 9000, and the `IMetadataExchange` endpoint keeps the provider it has.

For a host that uses the provider the old way, on a contract description, nothing changes: WCF sees it there only as an `IContractBehavior`. Attaching the same object at both levels is harmless, since the same reference is simply assigned twice. With two different objects, the contract-level one probably wins, because WCF applies service behaviors before contract behaviors; that order is worth confirming before anyone relies on it.

`AddBindingParameters` and `Validate` at service level stay empty, in line with the contract-level `Validate`. This means that a host with no suitable endpoint gets no complaint from the provider; it just has no effect there. The header comment says how the class is used as a contract behavior, so it needs a sentence on the service-level use as well.

A test should open a host with two RCM contracts and a metadata endpoint, add the provider once to the host's behaviors, and check that `InstanceProvider` is that object on both RCM dispatchers and is not on the metadata one. A second test should attach it to one contract only and check that the other contract's dispatcher is untouched, which pins the existing behavior.

@@ -3,9 +3,11 @@
  * number and port given at construction. As a contract behavior, it installs itself as the
  * dispatch runtime's instance provider in ApplyDispatchBehavior. WCF then calls GetInstance
  * whenever it needs a service object and ReleaseInstance when it is finished with one. The other
- * IContractBehavior members do nothing.
+ * IContractBehavior members do nothing. Added to a host as a service behavior, it installs itself
+ * in the same way on every endpoint whose contract RcmService implements.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -16,7 +18,7 @@
 
 namespace NORNEZA.Services.Implementations
 {
-    internal class CustomRcmInstanceProvider : IInstanceProvider, IContractBehavior
+    internal class CustomRcmInstanceProvider : IInstanceProvider, IContractBehavior, IServiceBehavior
     {
         private readonly string _certificateSerialNumber;
         private readonly int _port;
@@ -69,5 +71,52 @@
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
         }
+
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Covers every endpoint whose contract RcmService implements. Other endpoints, such as
+        /// metadata exchange, keep the instance provider they already have.
+        /// </summary>
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            foreach (var dispatcherBase in serviceHostBase.ChannelDispatchers)
+            {
+                var channelDispatcher = dispatcherBase as ChannelDispatcher;
+                if (channelDispatcher == null)
+                {
+                    continue;
+                }
+                foreach (var endpointDispatcher in channelDispatcher.Endpoints)
+                {
+                    if (IsRcmEndpoint(serviceDescription, endpointDispatcher))
+                    {
+                        endpointDispatcher.DispatchRuntime.InstanceProvider = this;
+                    }
+                }
+            }
+        }
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+
+        private static bool IsRcmEndpoint(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
+        {
+            foreach (var endpoint in serviceDescription.Endpoints)
+            {
+                var contract = endpoint.Contract;
+                if (contract.Name == endpointDispatcher.ContractName
+                    && contract.Namespace == endpointDispatcher.ContractNamespace
+                    && contract.ContractType != null
+                    && contract.ContractType.IsAssignableFrom(typeof(RcmService)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
